A quick match mode button keeps its pressed colors for as long as the finger is down, even after the finger has slid off it. The player cannot tell that they have left the button, which matters on a screen with several mode buttons. The pressed look should show only while the pointer that pressed the button is over it: normal after sliding off, pressed again after sliding back. Another finger's movement or release should not disturb it. Applying or clearing the button in mid-press should end the press and leave the normal colors.

The button knows only two moments today. `OnPointerDown` puts both `teamColorSetter` and `normalColorSetter` into Press, and `OnPointerUp` puts both back to Normal. The class implements only `IPointerDownHandler` and `IPointerUpHandler`, so nothing reacts to what the pointer does in between. If the finger travels off the button while held, the colors stay as they were at the moment of touch.

That is misleading, because a release away from a button is normally not a click on it. The mode select screen holds an array of these buttons, so sliding from one toward another is a natural way to change one's mind, and the first one goes on looking chosen until the finger lifts. The colors are the only feedback this class gives for a press, so they should follow the pointer.

The event system already reports what I need through `IPointerEnterHandler` and `IPointerExitHandler`, in the namespace that the two present interfaces come from. I considered a drag handler with a rectangle test instead, but a drag handler on the button would take drags away from any scrolling parent, and I would have to do the hit test myself. Enter and exit go up the hierarchy without being consumed, so adding them takes nothing from a parent.

Enter and exit also fire when nobody is pressing, for instance when a mouse merely hovers. So the button has to remember that a press is under way and which pointer made it. I keep a flag, `isPressHeld`, and the id from `eventData.pointerId`. Reading `eventData.pointerPress` on each enter would avoid the fields, but then the button could not drop a press by itself, and I need that when the button is set up again while held.

Take one finger with id 0 that goes down, slides off and lifts. At present the states are Press, still Press, then Normal at the lift. With the new handlers they are Press, Normal on the exit, and Normal at the lift. If the finger comes back before lifting, the enter carries id 0 while the press is still held, so Press shows again. A neighbouring button entered by that same finger has no press of its own and stays Normal.

Two fingers need a rule. Say id 0 goes down and then id 1 goes down on the same button. Today the lift of 0 turns the button Normal although 1 is still on it. I let the newest press take over, so the lift of 0 is ignored and Press remains until 1 leaves or lifts. The opposite rule, where the first finger owns the press, is riskier: if its pointer up never arrived, because the object was switched off for example, later presses with another id would be refused. With the newest press winning, the next touch always recovers.

`Apply` ends by setting both color sets to Normal, and that result has to stay. If it runs during a press, though, a remembered press would let a later exit and enter bring Press back onto a button that has just been set up afresh. So the end of `Apply` also forgets the press. The pointer up that follows is then ignored, which is harmless because the colors are already Normal. The order of the two setter calls stays the same, team first.

`Clear` does nothing but call the base at present, so a button cleared in mid-press keeps its Press colors and would now keep a remembered press too. I end the press there as well, but only if one is held. `Apply` has to run before the color setters are used for a press, and `Clear` may well be called on a button that was never applied. With the condition, that case touches no colors and goes straight to the base call as it does now.

One limit is worth knowing. In the standalone input module the right and middle mouse buttons carry their own pointer ids, while hover movement is reported under the left button's id. A right-button press therefore probably keeps showing Press until its release, even off the button, which is what happens today. I leave it, since such a press does not normally click anything. The comment at the head of the class says that the colors change as the pointer goes down and up, so it has to describe the new rule.

A test can call the handlers directly with a `PointerEventData` whose `pointerId` is set. It should pin down that down, exit, enter and up give Press, Normal, Press and Normal; that an enter without a press changes nothing; that an exit or up with a different id leaves Press alone; and that after `Apply` or `Clear` in mid-press the colors are Normal and a following enter does not bring Press back.

@@ -1,6 +1,8 @@
 /*
  * Sets a quick match mode button's background from its menu index and tints its team-colored
- * parts, then switches both color sets between Normal and Press as the pointer goes down and up.
+ * parts, then switches both color sets between Normal and Press. Press shows only while the
+ * pointer that pressed the button is held over it: sliding off shows Normal, and sliding back on
+ * shows Press again.
  * Apply must run before the first press so that the team colors are registered.
  */
 using UnityEngine;
@@ -9,11 +11,16 @@
 using Manage.Skin;
 using UnityEngine.EventSystems;
 
-public class QuickMatchModeButtonUI : UIBase, IPointerDownHandler, IPointerUpHandler
+public class QuickMatchModeButtonUI : UIBase, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] Image image_skin = null;
     [SerializeField] ColorSetter teamColorSetter = null;
     [SerializeField] ColorSetter normalColorSetter = null;
+
+    // The press being followed, from pointer down to pointer up. A newer press takes over.
+    bool isPressHeld = false;
+    int pressPointerID = 0;
 
     int accountTeamGroupTID { get { return Singleton<QuickMatchManager>.Inst.MyTeamTID; } }
 
@@ -23,6 +30,13 @@
     }
     public override void Clear()
     {
+        // Only a held press needs its colors put back; a button that was never applied is left
+        // alone.
+        if (isPressHeld)
+        {
+            EndPress();
+        }
+
         base.Clear();
     }
     public void Apply(int skinTID, int quickMenuIndex, int TeamTID = 0)
@@ -77,19 +91,57 @@
             }
         }
 
-        teamColorSetter.SetColor (ColorSetter.State.Normal);
-        normalColorSetter.SetColor(ColorSetter.State.Normal);
+        // A press still held from before is forgotten, so it cannot bring Press back later.
+        EndPress();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        teamColorSetter.SetColor(ColorSetter.State.Press);
-        normalColorSetter.SetColor(ColorSetter.State.Press);
+        isPressHeld = true;
+        pressPointerID = eventData.pointerId;
+        ShowState(ColorSetter.State.Press);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        teamColorSetter.SetColor(ColorSetter.State.Normal);
-        normalColorSetter.SetColor(ColorSetter.State.Normal);
+        if (IsPressPointer(eventData))
+        {
+            EndPress();
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (IsPressPointer(eventData))
+        {
+            ShowState(ColorSetter.State.Press);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // The press stays held, so that coming back before the release shows Press again.
+        if (IsPressPointer(eventData))
+        {
+            ShowState(ColorSetter.State.Normal);
+        }
+    }
+
+    // False for a hovering pointer and for any finger other than the one being followed.
+    bool IsPressPointer(PointerEventData eventData)
+    {
+        return isPressHeld && eventData.pointerId == pressPointerID;
+    }
+
+    void EndPress()
+    {
+        isPressHeld = false;
+        ShowState(ColorSetter.State.Normal);
+    }
+
+    void ShowState(ColorSetter.State state)
+    {
+        teamColorSetter.SetColor(state);
+        normalColorSetter.SetColor(state);
     }
 }
